The start menu tests only check the closing half of each gate they cover. The notice test shows that a second visit within 30 seconds opens no popup, but never that the notice comes back once the wait is over. The sound and vibration test switches both settings off and shows that this survives a reset, but never that a toggle built afterwards starts from the saved off state, or that switching it back on works and is saved too. Cover the way back for all three. Returning to the menu should also be simpler to write.

The test named for the notice waiting thirty seconds only proves the blocking half. After the chest is used and today's reward is taken, the queue is seeded with two entries. The first reload shows "Remove Ads Popup(Clone)", and the next reload shows an empty popup list. A controller that showed one notice and then never showed another would pass this test just as well as one that waits 30 seconds. The name promises a wait, and a wait has an end that nothing checks.

The sound and vibration test has the same shape. Sound is clicked off, the sprite flips, AudioListener.volume drops to 0, and after Host.Reset with keepSavedPrefs SoundButtonController.isSoundEnable() is still false. Vibration is switched off and stays off after a quit and a reset. Nothing switches either one back on. A pref that could be written false but never true again would go unnoticed. So would a toggle that ignores the saved setting when it is enabled and always shows the on sprite or the ON child.

Both gaps need the same kind of extra code, and it already repeats. A return to the menu is written in the chest test as SceneManager.startMenu(), Host.Step(), StartMenu(), twice. The after-the-wait case needs it a third time. A sound toggle takes eight lines of setup, and a vibrate toggle takes six. Checking that a freshly built toggle reads the saved setting means building each one a second time after a reset.

For the return to the menu, I give StartMenu an optional reload parameter that defaults to false. When it is true, StartMenu calls SceneManager.startMenu() and Host.Step() before it rebuilds the canvas objects. Every existing call passes nothing and behaves as before, including the four calls in the button test, which build on top of whatever scene is active. The chest test becomes three StartMenu(reload: true) calls. I prefer this to a separate revisit helper because the reload is just a step before the same build. The comment on the old reload lines said StartMenu must rebuild the objects after a reload. That is now true inside StartMenu, so the comment shrinks to say so. The file header also mentions the option and the new coverage.

The new notice case steps 31 seconds with Host.StepSeconds after the blocked visit, then reloads and expects "Remove Ads Popup(Clone)" again. I use 31 rather than exactly 30 so the check does not depend on whether the controller compares with > or >=. Take the notice shown at some time t. Today's second visit, a frame or two later, gives an empty list. With the new lines, the third visit comes at t plus 31 seconds and a few frames, past the wait, and the queue's second entry 1 should open the same prefab. Two things are inferred here and still have to be checked when the test runs. The blocked visit probably leaves its queue entry in place rather than using it up. The wait is probably checked when the menu loads, not in a per-frame update that could open the popup during the 31 seconds and lose it to the reload. The comment "once per 30 s" on visits suggests both. I do not assert a fourth visit, because what an empty queue does is not pinned down anywhere I can rely on.

For the toggles I add two static helpers, SoundToggle and VibrateToggle, next to Popups. They build the objects exactly as the test does now. Each object stays inactive while its Image, Button and controller are added, or while the ON and OFF children are parented, and is activated at the end. The comments about the object staying inactive and the children being shown by name move into the helpers' summaries, so nothing they explain is lost. The first half of the sound test then takes its Button and GameObject from the returned toggle, and every assertion on it is unchanged.

After the existing check that sound is still off following the reset, a second sound toggle is built. It should show soundOff from the start, which proves the toggle reads the saved setting when enabled. The first toggle showing soundOn from the start was only the default case. One click then shows soundOn and AudioListener.volume is 1f, the mirror of the off click. After another reset with saved prefs, isSoundEnable() is true. The volume value of 1 on the way back is probably what the controller sets. It is the counterpart of the 0 the existing check pins.

The vibration part follows the same pattern at the end of the test, after the check that the saved off setting blocks a call. A new vibrate toggle should show OFF active and ON inactive from the start. SetVibrate(true) should flip them. One Vibrate() call should then raise Handheld.vibrations to before + 2, and after one more reset a further call should reach before + 3. The counter surviving a reset is something the existing test already relies on: it asserts before + 1 after Host.Reset, and that could not hold if the counter were cleared. Whether the toggle reads the saved setting when enabled is probably true, by analogy with the sound toggle. The new assertions are there to find out.

One ordering change affects the vibration section. Sound is now back on by the time vibration is tested, where before it was off. Nothing in the vibration lines reads the sound setting, and the two toggles are separate controllers with separate prefs, so I do not expect this to matter. It is still worth keeping in mind if a vibration assertion fails.

I keep both new toggle cases inside the existing sound and vibration test rather than adding new facts. The saved-off state they start from is produced by that test's earlier steps. A separate fact would have to switch the setting off again only to switch it back on. The notice case belongs at the end of the chest test for the same reason: it needs the 30-second window the earlier visits opened.

Nothing is dropped or loosened. The old reload lines and toggle setup are replaced by calls that do the same steps. Every existing Assert stays, with the same expected values, in the same order.

@@ -2,9 +2,11 @@
  * Drives the start menu through the test host and checks what a player sees and triggers there.
  * The constructor registers the build scenes, the music, the three popup prefabs and the
  * boot-scene singletons. StartMenu then rebuilds the canvas objects the menu controller reads,
- * adds the controller and steps once, so each visit starts from a fresh scene. The tests check
- * which popup opens on a visit, where each menu button leads, and that sound and vibration
- * settings survive Host.Reset with keepSavedPrefs.
+ * adds the controller and steps once, so each visit starts from a fresh scene; with reload it
+ * first reloads the start menu scene, as a player returning to the menu would. The tests check
+ * which popup opens on a visit, that the notice comes back once its wait is over, where each
+ * menu button leads, and that sound and vibration settings, switched off and back on, survive
+ * Host.Reset with keepSavedPrefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,8 +37,15 @@
     }
 
     /// <summary>The start menu's objects, as its scene holds them, one frame after it loads.</summary>
-    static StartSceneController StartMenu()
-    {
+    /// <param name="reload">Reload the start menu scene first, which clears the previous visit's
+    /// objects, so the returned menu belongs to a new visit.</param>
+    static StartSceneController StartMenu(bool reload = false)
+    {
+        if (reload)
+        {
+            SceneManager.startMenu();
+            Host.Step();
+        }
         var canvas = Make<Canvas>("Canvas");
         // These paths must match the ones the menu controller looks up; the first test finds Score
         // by the same path.
@@ -52,6 +61,34 @@
     {
         // Lists every live Popup by name, so an empty array means no popup is open.
         return Object.FindObjectsOfType<Popup>().Select(p => p.name).ToArray();
+    }
+
+    /// <summary>A sound toggle as the menu holds it. The object stays inactive while its parts are
+    /// added, so the toggle first runs with both sprites already set.</summary>
+    static SoundButtonController SoundToggle()
+    {
+        var sound = new GameObject("Sound");
+        sound.SetActive(false);
+        sound.AddComponent<Image>();
+        sound.AddComponent<Button>();
+        var toggle = sound.AddComponent<SoundButtonController>();
+        toggle.soundOn = new Sprite();
+        toggle.soundOff = new Sprite();
+        sound.SetActive(true);
+        return toggle;
+    }
+
+    /// <summary>A vibrate toggle as the menu holds it, with the ON and OFF children it shows or
+    /// hides by name.</summary>
+    static VibrateButtonController VibrateToggle()
+    {
+        var vibrate = new GameObject("Vibrate");
+        vibrate.SetActive(false);
+        new GameObject("ON").transform.SetParent(vibrate.transform);
+        new GameObject("OFF").transform.SetParent(vibrate.transform);
+        var vibration = vibrate.AddComponent<VibrateButtonController>();
+        vibrate.SetActive(true);
+        return vibration;
     }
 
     [Fact]
@@ -94,18 +131,19 @@
         StartScreenNotificationController.SetNotificationQueue(new[] { 1, 1 });
         // Seeding Unity's Random makes any random choice during this visit repeat on every run.
         Random.InitState(3);
-        // The scene reload clears the old objects, so StartMenu must rebuild them for the new
-        // visit.
-        SceneManager.startMenu();
-        Host.Step();
-        StartMenu();
+        // The reload clears the old objects, and StartMenu rebuilds them for the new visit.
+        StartMenu(reload: true);
         Assert.Equal(new[] { "Remove Ads Popup(Clone)" }, Popups());
 
         // This second visit comes less than 30 s after the notice, so no popup opens.
-        SceneManager.startMenu();
-        Host.Step();
-        StartMenu();
+        StartMenu(reload: true);
         Assert.Empty(Popups());
+
+        // Once more than 30 s have passed since the notice, the next visit shows the second
+        // queued notice.
+        Host.StepSeconds(31f);
+        StartMenu(reload: true);
+        Assert.Equal(new[] { "Remove Ads Popup(Clone)" }, Popups());
     }
 
     [Fact]
@@ -139,16 +177,9 @@
     [Fact]
     public void SoundAndVibrationTogglesAreSavedAndObeyedAndSoundsPlayOnce()
     {
-        // The object stays inactive while its parts are added, so the toggle first runs with both
-        // sprites already set.
-        var sound = new GameObject("Sound");
-        sound.SetActive(false);
-        sound.AddComponent<Image>();
-        var button = sound.AddComponent<Button>();
-        var toggle = sound.AddComponent<SoundButtonController>();
-        toggle.soundOn = new Sprite();
-        toggle.soundOff = new Sprite();
-        sound.SetActive(true);
+        var toggle = SoundToggle();
+        var sound = toggle.gameObject;
+        var button = sound.GetComponent<Button>();
         Assert.Same(toggle.soundOn, sound.GetComponent<Image>().sprite);
 
         // One click switches sound off: the sprite flips and AudioListener.volume drops to 0.
@@ -162,13 +193,18 @@
         Host.Reset(keepSavedPrefs: true);
         Assert.False(SoundButtonController.isSoundEnable());
 
-        var vibrate = new GameObject("Vibrate");
-        vibrate.SetActive(false);
-        // The vibrate toggle shows or hides these two children by name.
-        new GameObject("ON").transform.SetParent(vibrate.transform);
-        new GameObject("OFF").transform.SetParent(vibrate.transform);
-        var vibration = vibrate.AddComponent<VibrateButtonController>();
-        vibrate.SetActive(true);
+        // A toggle built after the reset starts from the saved setting and shows the off sprite;
+        // clicking it switches sound back on, and that is saved as well.
+        var again = SoundToggle();
+        Assert.Same(again.soundOff, again.GetComponent<Image>().sprite);
+        again.GetComponent<Button>().OnPointerClick(null);
+        Assert.Same(again.soundOn, again.GetComponent<Image>().sprite);
+        Assert.Equal(1f, AudioListener.volume);
+        Host.Reset(keepSavedPrefs: true);
+        Assert.True(SoundButtonController.isSoundEnable());
+
+        var vibration = VibrateToggle();
+        var vibrate = vibration.gameObject;
         int before = Handheld.vibrations;
         VibrateButtonController.Vibrate();
         vibration.SetVibrate(false);
@@ -182,5 +218,20 @@
         Host.Reset(keepSavedPrefs: true);
         VibrateButtonController.Vibrate();
         Assert.Equal(before + 1, Handheld.vibrations);
+
+        // A toggle built after the reset shows OFF; switching it back on shows ON, lets the next
+        // call through, and is still on after another reset.
+        vibration = VibrateToggle();
+        vibrate = vibration.gameObject;
+        Assert.False(vibrate.transform.Find("ON").gameObject.activeSelf);
+        Assert.True(vibrate.transform.Find("OFF").gameObject.activeSelf);
+        vibration.SetVibrate(true);
+        Assert.True(vibrate.transform.Find("ON").gameObject.activeSelf);
+        Assert.False(vibrate.transform.Find("OFF").gameObject.activeSelf);
+        VibrateButtonController.Vibrate();
+        Assert.Equal(before + 2, Handheld.vibrations);
+        Host.Reset(keepSavedPrefs: true);
+        VibrateButtonController.Vibrate();
+        Assert.Equal(before + 3, Handheld.vibrations);
     }
 }
